The "watch ad to continue" button never becomes usable. Start disables it because the rewarded video is still loading, but nothing turns it back on when the video finishes loading, so players are never offered the respawn. The ad callbacks also change UI state, respawn the player and leave the scene straight from SDK events, which may not arrive on Unity's main thread. The button should become clickable once a rewarded video is ready. All button changes, the respawn and the exit after the interstitial should happen safely on the main thread, in the right order relative to Start.

Start requests the rewarded video and the interstitial, then checks IsRewardVideoLoaded. Loading finishes through a callback some time after the request, so at that check the flag is almost always false and the watch-ad button is set non-interactable. The only thing that runs later on success is HandleRewardBasedVideoLoaded, and it only sets IsRewardVideoLoaded to true. It never touches the button. The failure and close handlers only ever disable it. Nothing in this script ever re-enables the button, so a video that loads fine can never be reached through the button. The respawn path is dead in practice.

Take a video that loads two seconds after the scene starts. Today Start disables the button, the loaded callback flips the flag, and the button stays greyed out for the rest of the scene. ShowAd, the rewarded show and Respawn are never reached. After the fix, the loaded callback records that a video is ready. On the next frame the button becomes interactable, and a tap reaches ShowAd, which sees IsRewardVideoLoaded true and shows the video.

The obvious fix is one line in HandleRewardBasedVideoLoaded that sets interactable to true. I don't want to touch the UI from that handler, though. The Google Mobile Ads Unity plugin probably raises these events on the platform's own thread rather than Unity's main thread. The existing handlers already cross that line: HandleRewardBasedVideoFailedToLoad and HandleRewardBasedVideoClosed write to watch_ad_button, HandleRewardBasedVideoClosed calls cont_scr.Respawn(), and HandleOnAdClosed calls cont_scr.ExitToMainMenu(), which probably changes scene. Adding one more UI write from the same place would make the button fix only as reliable as that threading assumption.

So I'll have the handlers record what happened in private volatile bool fields. I'll add an Update that applies those results. Update only runs after Start, so any enable it applies wins over Start's initial disable. The main thread is the only place that touches UI and scene state.

The SDK-facing state stays as it is. The handlers keep setting IsRewardVideoLoaded, IsinterstitialAdLoaded and IsRewarded exactly as now, so ShowAd and ShowExitAd behave the same. Only the side effects move. A failed load sets a pending flag that disables the button. A successful load sets one that enables it. A close sets one that respawns if IsRewarded is true and then disables the button. The interstitial close sets one that calls ExitToMainMenu.

Update handles failure first, then load, then the rewarded close, then the interstitial close. If a load and a close are both pending in the same frame, the close is applied last and the button ends up disabled. That keeps the "offered once" rule from the comment on HandleRewardBasedVideoClosed. A failure and a close together also end disabled.

Respawn still depends on IsRewarded, which the rewarded callback sets before the close normally arrives. Reading it one frame later in Update sees the same value the close handler would have seen. If the player closes the video without earning the reward, IsRewarded stays false. The button is disabled and no respawn happens, exactly as today. The exit after an interstitial now happens on the first frame after HandleOnAdClosed fires rather than inside it. The ShowExitAd comment, that leaving waits for HandleOnAdClosed, is still accurate.

Some comments need updating. The Start comment claims the button is disabled "unless HandleRewardBasedVideoLoaded has already run", which implies the handler alone is enough. It now has to say that the button is re-enabled from Update once the loaded event has been recorded. The summary on HandleRewardBasedVideoClosed should also say that the respawn and the button change are applied in Update. OnDestroy needs no change, because it only detaches the rewarded handlers. Leftover pending flags die with the object, since Update stops running.

I'm considering whether the loaded event can re-enable the button after the ad has been used. There is only one LoadAd per instance and no reload after close, so a second loaded event isn't expected. Even in the same-frame case, the close is applied after the load. If a later version adds reloading, this ordering still does the right thing for that frame.

A test should pin down four cases. Calling HandleRewardBasedVideoLoaded after Start and advancing one frame leaves watch_ad_button interactable. Calling HandleRewardBasedVideoRewarded and then HandleRewardBasedVideoClosed calls Respawn once and leaves the button disabled. A close without a reward leaves it disabled with no respawn. A loaded and a closed event raised before the same frame end with the button disabled. Calling HandleOnAdClosed should lead to exactly one ExitToMainMenu on the next frame.

@@ -16,6 +16,10 @@
 
     public bool IsRewardVideoLoaded, IsinterstitialAdLoaded, IsRewarded;
 
+    // Set by the ad callbacks and applied in Update, because the SDK may raise its events
+    // away from Unity's main thread, where UI and scene changes are not safe.
+    private volatile bool rewardVideoLoadedPending, rewardVideoFailedPending, rewardVideoClosedPending, interstitialClosedPending;
+
 
     private string appId = "YOUR_ADMOB_APP_ID";
 
@@ -42,14 +46,49 @@
         RequestRewardBasedVideo();
         RequestInterstitial();
 
-        // Loading finishes through callbacks, so the watch-ad button is disabled here unless
-        // HandleRewardBasedVideoLoaded has already run.
+        // Loading finishes through callbacks, so the watch-ad button is disabled here and
+        // enabled again from Update once HandleRewardBasedVideoLoaded has recorded the load.
         if (rewardBasedVideo == null || IsRewardVideoLoaded == false)
         {
             cont_scr.watch_ad_button.interactable = false;
         }
     }
 
+
+    /// <summary>
+    /// Applies the results recorded by the ad callbacks on the main thread. Update only runs after
+    /// Start, so a recorded load always wins over the initial disable there.
+    /// </summary>
+    void Update()
+    {
+        if (rewardVideoFailedPending)
+        {
+            rewardVideoFailedPending = false;
+            cont_scr.watch_ad_button.interactable = false;
+        }
+
+        if (rewardVideoLoadedPending)
+        {
+            rewardVideoLoadedPending = false;
+            cont_scr.watch_ad_button.interactable = true;
+        }
+
+        if (rewardVideoClosedPending)
+        {
+            rewardVideoClosedPending = false;
+            if (IsRewarded == true)
+            {
+                cont_scr.Respawn();
+            }
+            cont_scr.watch_ad_button.interactable = false;
+        }
+
+        if (interstitialClosedPending)
+        {
+            interstitialClosedPending = false;
+            cont_scr.ExitToMainMenu();
+        }
+    }
 
     /// <summary>
     /// RewardBasedVideoAd.Instance is a shared singleton that outlives this object, so the handlers
@@ -130,12 +169,13 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         IsRewardVideoLoaded = true;
+        rewardVideoLoadedPending = true;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         IsRewardVideoLoaded = false;
-        cont_scr.watch_ad_button.interactable = false;
+        rewardVideoFailedPending = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -150,15 +190,11 @@
 
     /// <summary>
     /// Respawns only after the reward event has fired. The button is disabled after any close, so
-    /// the ad is offered once.
+    /// the ad is offered once. Both are applied in Update on the main thread.
     /// </summary>
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-        if (IsRewarded == true)
-        {
-            cont_scr.Respawn();
-        }
-        cont_scr.watch_ad_button.interactable = false;
+        rewardVideoClosedPending = true;
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -202,8 +238,8 @@
 
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
-      
-        cont_scr.ExitToMainMenu();
+        // Leaving happens in Update on the main thread.
+        interstitialClosedPending = true;
     }
 
 
